When a default password update breaks one of the submitted rules, the caller only gets "Can't update Default Password Setting." Nothing says which rule failed, and nobody can guess that "#" does not count as a non-letter-or-digit character. Please make the rejection name every rule the password misses, including the required length and the characters that are accepted, so that an administrator can correct it in one go. Keep the present sentence at the start and the exception type as it is, never put the password in the text, and accept exactly the passwords accepted today.

The update asks ValidatePassword for a bool and, when that bool is false, throws a plain Exception with the fixed text "Can't update Default Password Setting." The information about what went wrong exists for a moment inside the check and is then lost, because five different rules all collapse into the same false. By the time the exception is built, there is nothing left to say beyond the fact that the update was refused.

The check also stops at the first rule that fails. Even if that one rule were passed along, somebody with a password that is both too short and missing a digit would learn about the length, fix it, and then be refused again for the digit. To be useful in one round trip, the check has to run through all the rules and collect what it finds.

The least obvious rule is the last one. With RequireNonLetterOrDigit on, only ! @ $ ? _ and - satisfy it, as the pattern and the comment above it show. A person who types "Abc#123" has every reason to think that # is neither a letter nor a digit, and the present message gives no hint that it does not count. So the rejection should spell out the accepted characters and not merely repeat the name of the rule.

My plan is to let the check return a list of missed requirements in place of a bool, with an empty list meaning that the password is fine. Each entry is a short phrase that completes the sentence "The default password must ...", such as "contain a digit". The update then throws when the list has any entries, and a small helper turns the entries into the final text.

I considered throwing straight from each failing rule with its own message. That would be shorter, but it keeps the one-at-a-time behaviour, which is half of the problem. I also considered returning flags and mapping them to text elsewhere, but the required length has to appear in the text too, so the phrase is easiest to form right where the rule is evaluated.

The exception type stays Exception. The method already signals a missing row in the same way, and a new type would need a handler that knows about it. The message keeps its current sentence at the front, so code that looks for that sentence within the text, or at its start, still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked in whatever handles these exceptions.

The accepted characters should be stated in one place only. If the pattern stayed in the check and the message carried its own copy, the two could drift apart and the message would start giving wrong advice. I therefore hold the six characters in a static array, test the password with IndexOfAny, and join the same array with spaces for the text. The old pattern is a character class with the hyphen last, so it matches a literal hyphen and no range; finding any one of the six characters is the same condition. With that, the regular expression import has no further use here and can go.

Take "abc" submitted with RequireLength 8 and with the digit, lowercase, uppercase and non-letter-or-digit rules all on. Today the length comparison, 3 against 8, returns false at once and the message is the bare sentence. Under the new lines the text becomes "Can't update Default Password Setting. The default password must have a length of at least 8, contain a digit, contain an uppercase letter and contain one of ! @ $ ? _ - as a special character." The lowercase rule is met, so it is not mentioned.

Now take "Abc#123" with RequireLength 6 and the same four rules on. It is seven characters long and has a digit, a lowercase and an uppercase letter, so today it falls through to the pattern, finds no match and yields the bare sentence. Afterwards the list has a single entry and the text ends with "must contain one of ! @ $ ? _ - as a special character." Replacing # with an underscore gives "Abc_123", which passes both before and after.

The joining needs care for different counts. One entry stands alone, two are linked with "and", and three or more take commas up to the last one. The helper reads the first entry directly, so it relies on being called with at least one; the update only calls it after checking that Count is above zero. The length phrase says "a length of at least" so that it reads properly for a required length of 1 as well.

The message must not carry the submitted password. Exception texts tend to end up in logs and on screens, and a default password does not belong there. The phrases are built only from the rule values and the fixed characters, so neither the password nor any part of it can slip in. For the same reason I leave out its actual length, which the person submitting it can count anyway.

Which passwords are accepted does not move. Every condition keeps its comparison: length strictly below the requirement fails, equal length passes, and the three letter and digit tests use the same char methods. A rule that is switched off adds nothing to the list. A null password still fails on reading Length, as it does now; giving that case its own answer is a separate question that I leave alone.

The public method keeps its signature, and so does the constructor. SecurityPasswordRepository creates this helper with a new SQLServerEQQDbContext, and that line compiles and behaves as before. The check itself is private, so I can rename it to match what it returns. The header and the method's summary both need rewording, since the summary currently says that a failed rule returns false and the header says nothing about what a refusal reports.

Tests should pin the full text for one, two and three or more missed rules, because the joining differs between them. They should also cover a password exactly at the required length, each of the six accepted characters on its own, and # being refused with the accepted characters named. A last case should confirm that the rejected password does not appear in the message, and that a password meeting every rule gets past the check without an exception.

@@ -4,7 +4,8 @@
  * with AutoMapper after the rows are loaded. The paged read builds its ordering and filters as
  * Dynamic LINQ strings, orders by GetOrderExpression or by Id, and counts before paging. The
  * update checks that the row exists and that the submitted default password meets the submitted
- * rules before saving the whole entity.
+ * rules before saving the whole entity. A password that misses any rule is rejected with an
+ * exception whose message lists every missed rule, so that all of them can be corrected at once.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -18,12 +19,16 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace WelveRio.RepositoryHelpers
 {
     public class SecurityPasswordRepositoryMSSQLHelper : ISecurityPasswordRepositoryMSSQLHelper
     {
+        // The only characters that satisfy RequireNonLetterOrDigit. Both the check and the
+        // rejection message read them from here, so the message always names what the check
+        // accepts.
+        private static readonly char[] NonLetterOrDigitCharacters = { '!', '@', '$', '?', '_', '-' };
+
         private readonly ISQLServerEQQDbContext _sQLServerEQQDbContext;
 
         public SecurityPasswordRepositoryMSSQLHelper(ISQLServerEQQDbContext sQLServerEQQDbContext)
@@ -152,10 +157,12 @@
                     throw new Exception(String.Format("{0} is not found.", "tQQDefaultPasswordSettings"));
                 }
 
-                bool validate = ValidatePassword(model.PasswordDefault, model);
-                if (!validate)
-                {
-                    throw new Exception("Can't update Default Password Setting.");
+                // All missed rules are collected before throwing, so one rejected update tells the
+                // caller everything that has to be corrected.
+                List<string> missedRequirements = GetMissedPasswordRequirements(model.PasswordDefault, model);
+                if (missedRequirements.Count > 0)
+                {
+                    throw new Exception(GetPasswordRejectionMessage(missedRequirements));
                 }
 
                 // When expiration is off, PasswordEffectiveDays is stored as -1 whatever value was
@@ -212,32 +219,66 @@
 
         /// <summary>
         /// Checks the new default password against the rule values submitted in the same model, not
-        /// the stored ones. Any failed rule returns false, which the update turns into an
-        /// exception.
+        /// the stored ones, and returns one phrase for each rule that it misses. An empty list
+        /// means that the password is acceptable. Every phrase completes the sentence "The default
+        /// password must ...", for example "contain a digit". The phrases are built from the rules
+        /// only and never contain the password or any part of it.
         /// </summary>
-        private bool ValidatePassword(string newDefaultPassword, UpdateSecurityPasswordBindingModel model)
-        {
+        private List<string> GetMissedPasswordRequirements(string newDefaultPassword, UpdateSecurityPasswordBindingModel model)
+        {
+            var missedRequirements = new List<string>();
+
             if (newDefaultPassword.Length < model.RequireLength)
-                return false;
+            {
+                missedRequirements.Add(String.Format("have a length of at least {0}", model.RequireLength));
+            }
 
             if (model.RequireDigit && !newDefaultPassword.Any(char.IsDigit))
-                return false;
+            {
+                missedRequirements.Add("contain a digit");
+            }
 
             if (model.RequireLowercase && !newDefaultPassword.Any(char.IsLower))
-                return false;
+            {
+                missedRequirements.Add("contain a lowercase letter");
+            }
 
             if (model.RequireUppercase && !newDefaultPassword.Any(char.IsUpper))
-                return false;
+            {
+                missedRequirements.Add("contain an uppercase letter");
+            }
 
             // Only the six characters ! @ $ ? _ - count as non-letter-or-digit, so with that rule
-            // on "Abc#123" fails while "Abc_123" passes.
-            Regex nonLetterOrDigitPattern = new Regex("[!@$?_-]+");
-            if (model.RequireNonLetterOrDigit && !nonLetterOrDigitPattern.IsMatch(newDefaultPassword))
-            {
-                return false;
-            }
-
-            return true;
+            // on "Abc#123" fails while "Abc_123" passes. The phrase lists them because the name of
+            // the rule alone does not reveal that other punctuation is refused.
+            if (model.RequireNonLetterOrDigit && newDefaultPassword.IndexOfAny(NonLetterOrDigitCharacters) < 0)
+            {
+                missedRequirements.Add(String.Format("contain one of {0} as a special character",
+                    String.Join(" ", NonLetterOrDigitCharacters)));
+            }
+
+            return missedRequirements;
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected default password from the phrases returned by
+        /// GetMissedPasswordRequirements. The list must hold at least one phrase. For example,
+        /// "contain a digit" and "contain a lowercase letter" give "Can't update Default Password
+        /// Setting. The default password must contain a digit and contain a lowercase letter."
+        /// </summary>
+        private static string GetPasswordRejectionMessage(List<string> missedRequirements)
+        {
+            string requirements = missedRequirements[0];
+
+            // Commas separate all phrases but the last, which is linked with "and".
+            if (missedRequirements.Count > 1)
+            {
+                int lastIndex = missedRequirements.Count - 1;
+                requirements = String.Join(", ", missedRequirements.Take(lastIndex))
+                    + " and " + missedRequirements[lastIndex];
+            }
+
+            return String.Format("Can't update Default Password Setting. The default password must {0}.", requirements);
         }
     }
 }
